The data layer's texts include option lists for the host's coded columns, but a list can only be had as one raw string of "value;text" pairs. Anyone who wants to show what a stored code means, or to fill a selection from a list, has to know that notation and take it apart themselves. We want the text class to give the pairs of a list in their written order, and the text that belongs to one coded value. A value the list does not know should still show as itself. Existing lookups must keep their results.

The class summary says that part of what is held here are option lists of the host's coded columns, written as "value;text" pairs separated by '|'. That notation is only a storage form, yet nothing among the lines I am working on reads it. A key such as TBL_MATRIX_CLASSTYPE_OPTION leads to the complete string "0;Matrix|1;Assembly|2;Lot Matrix", and the meaning of a single code has to be dug out by whoever asked.

The need follows from how such a column is used. A row carries a 2, and a screen or report wants "Lot Matrix", or "LM" from the short list TBL_MATRIX_CLASSTYPE_OPTION2. A drop-down wants all the pairs in order. Both are questions about the text of a key, so the answer belongs in the class that owns the lists and their separators. Left to callers, the splitting is probably repeated with small differences in each place.

I considered replacing the strings with real dictionaries per list. That would make the lookup trivial, but the raw string is what a caller gets for such a key today, and some grid or combo code probably feeds on it directly; that would have to be checked before anything changed. Parsing on request leaves the stored texts as they are and also works for a list that comes from the program's UI strings, because the parser sees only the text that Find returns. The lists are short, so I see no reason to keep parsed copies around.

The shape is two public methods over one private parser. Options gives the pairs as a list of key/value pairs, which keeps the written order; a dictionary would promise no order and would have to reject a repeated value. OptionText walks those pairs and returns the text of the first one whose value matches. The two separators become named constants directly under the lists they describe, so the notation is stated once in code.

OptionText takes an object rather than a string, since a coded value from a data row can arrive as a short, an int, a string or DBNull. Convert.ToString with the invariant culture turns the integer types into plain digits, and both null and DBNull into an empty string. That is the reason for the System.Globalization import. An enum member would turn into its name and not its number, so a caller holding one has to cast it first; I accept that, as the lists are written in numbers.

With TBL_MATRIX_CLASSTYPE_OPTION and the value 2, the present lines offer only the full string; under the new ones the parser yields the pairs 0/Matrix, 1/Assembly and 2/Lot Matrix, and OptionText returns "Lot Matrix". With the value 3, which that list lacks, no pair matches and the result is "3". This mirrors the existing rule that an unknown key comes back as itself: an unexpected code stays recognisable on screen and raises no exception. DBNull against the same list gives an empty string.

The parser needs care in a few spots. It cuts each part at the first ';' only, so a text may itself contain a semicolon. It does not trim, because a text of blanks can be a deliberate label. A part without any ';' is skipped, which means an ordinary message such as the "<New>" kind yields no options. Options also asks Contains first, so a key with no text of its own gives an empty list, even when the key happens to contain a semicolon.

Existing use is untouched. I know that rrTranslate asks Contains and then reads the text by key, and that SessionRMS exposes the object as TextRms; both rely on members whose behaviour I leave alone. Find keeps its body and its fallback to the key, and the new methods have names of their own, so no present call can bind differently. The class summary gains a sentence on the new reading of lists, as it is where the notation is explained.

A test should pin the three pairs of TBL_MATRIX_CLASSTYPE_OPTION in order, the value 2 given as an int, a short and a string all producing "Lot Matrix", and the same value producing "LM" from the short list. It should also cover 3 coming back as "3", DBNull and null as empty, and an empty list both for an unknown key and for TXT_NEW. A last check that the key still returns the raw list string would guard the callers who probably depend on it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 
 namespace MELDADEX.RMSPOP.Common
@@ -7,7 +8,8 @@
     /// <summary>
     /// The data layer's texts by key: option lists of the host's coded columns ("value;text" pairs
     /// separated by '|') and messages with {0} placeholders. A key it does not hold is looked up
-    /// among the program's UI strings, and else comes back as the key itself.
+    /// among the program's UI strings, and else comes back as the key itself. An option list can
+    /// also be read pair by pair (Options) or for one coded value (OptionText).
     /// </summary>
     public class rrText
     {
@@ -24,6 +26,9 @@
             { "TBL_MATRIX_CLASSTYPE_OPTION", "0;Matrix|1;Assembly|2;Lot Matrix" },
             { "TBL_MATRIX_CLASSTYPE_OPTION2", "0;M|1;A|2;LM" }
         };
+        // The separators of the option lists above.
+        private const char OPTION_SEPARATOR = '|';
+        private const char VALUE_SEPARATOR = ';';
         #endregion
 
         #region Property
@@ -54,6 +59,30 @@
             return !string.IsNullOrEmpty(key) && Find(key) != key;
         }
 
+        /// <summary>
+        /// The value/text pairs of an option list in their written order. Empty when the key has
+        /// no text of its own or the text is not an option list.
+        /// </summary>
+        public IList<KeyValuePair<string, string>> Options(string key)
+        {
+            return ParseOptions(Contains(key) ? Find(key) : string.Empty);
+        }
+
+        /// <summary>
+        /// The text of a coded value in an option list. A value the list does not hold comes back
+        /// as itself, null and DBNull as an empty string.
+        /// </summary>
+        public string OptionText(string key, object value)
+        {
+            string l_Value = Convert.ToString(value, CultureInfo.InvariantCulture);
+            foreach (KeyValuePair<string, string> l_Option in Options(key))
+            {
+                if (l_Option.Key == l_Value)
+                    return l_Option.Value;
+            }
+            return l_Value;
+        }
+
         private string Find(string key)
         {
             if (string.IsNullOrEmpty(key))
@@ -74,6 +103,20 @@
             }
             return key;
         }
+
+        private static List<KeyValuePair<string, string>> ParseOptions(string text)
+        {
+            List<KeyValuePair<string, string>> l_Options = new List<KeyValuePair<string, string>>();
+            foreach (string l_Pair in text.Split(OPTION_SEPARATOR))
+            {
+                int l_Pos = l_Pair.IndexOf(VALUE_SEPARATOR);
+                if (l_Pos < 0)
+                    continue;
+                // Not trimmed: a blank text is a label of its own.
+                l_Options.Add(new KeyValuePair<string, string>(l_Pair.Substring(0, l_Pos), l_Pair.Substring(l_Pos + 1)));
+            }
+            return l_Options;
+        }
         #endregion
     }
 }
